The two methods that assemble the data for an article group update check, `getDownloadInfoOne` and `GetUpdateCheckInfo`, spread one simple result over separate declarations, assignments and a final return. The reader has to follow a local variable to learn what is sent. Each method should read as a single description of the object it returns. The data sent to the server must stay exactly the same.

`getDownloadInfoOne` declares `info` without a value, assigns an empty `OnlineArticleGroupLibraryDownloadArticleGroupInformation` to it on the next line, and then fills three members one at a time. The nested array is squeezed in between, opening with `new[]{ new` and closing with `}} ;`. `GetUpdateCheckInfo` already uses an object initializer, but it still declares `r1` first, assigns it separately and returns it at the end. Neither local does any work: nothing branches on it, and nothing reads it before the return.

The cost is in reading. In `getDownloadInfoOne`, the setting that limits the request to one group, `DoNotAddOthers = true`, stands apart from the other members after a blank line and a comment, so it looks like a later adjustment and not a part of the request. I want both methods to return one object initializer expression, with the single array element on its own indentation level. Joining each declaration with its assignment would be a smaller step, but it would keep the member-by-member filling in `getDownloadInfoOne` and a pointless local in both methods. A shared helper for the entry is not needed either, because the awkwardness lies in the layout and not in repeated logic.

Evaluation order is the point to watch. C# runs the assignments in an object initializer in the order they are written, so I keep `EnvironmentInfo` first, `ArticleGroupInfos` second and `DoNotAddOthers` last. `GetUpdateCheckInfo()` is therefore still called before anything is read from `articleGroup`. If `articleGroup` is null, the environment data is still gathered first, and the `NullReferenceException` still comes from reading `LoadedFromJsonFolderPath`. The comment about the single group moves with `DoNotAddOthers`, since that is the member it explains.

Take a complete group loaded from `C:\AG\Blog` whose `Version` prints as `1.4`. The present lines produce an array with one entry: `ArticleGroupFolderName` is `Blog`, `HaveArticleGroupVersionNumber` is `1.4`, `IsIncomplete` is false and `UseOnlyWhileCheckingForNewArticleGroups` is false. `DoNotAddOthers` is true. The new lines produce the same five values. For an incomplete group only `IsIncomplete` differs, and it becomes true under both forms. In a 64-bit process, `GetUpdateCheckInfo` returns an object with `Is64BitProcess` set to true before and after, because its member list is left alone.

No signature changes, so the UI controller that calls `CheckDownloadArticleGroup` with its cancelable, project and article group needs no adjustment. A test should pin down that the request holds exactly one entry, that this entry carries the folder name and version text of the given group, and that `DoNotAddOthers` is true while `UseOnlyWhileCheckingForNewArticleGroups` is false. `getDownloadInfoOne` is private and `GetUpdateCheckInfo` reads `LicenseManager.Instance`, so such a test probably needs an initialised application environment. Whether one is available to tests still has to be checked.

@@ -147,21 +147,22 @@
     /// </summary>
     private static OnlineArticleGroupLibraryDownloadArticleGroupInformation getDownloadInfoOne(ArticleGroup articleGroup)
     {
-      OnlineArticleGroupLibraryDownloadArticleGroupInformation info;
-      info = new OnlineArticleGroupLibraryDownloadArticleGroupInformation();
-      info.EnvironmentInfo = GetUpdateCheckInfo();
-      info.ArticleGroupInfos = new[]{ new OnlineArticleGroupLibrarySingleArticleGroupInfo()
-      {
-        ArticleGroupFolderName = new ZlpDirectoryInfo(articleGroup.LoadedFromJsonFolderPath).Name,
-        HaveArticleGroupVersionNumber = articleGroup.Version.ToString(),
-        IsIncomplete = IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup),
-        UseOnlyWhileCheckingForNewArticleGroups = false
-      }} ;
-
-      // this one is like the other one but contains only the information about the single ArticleGroup to download
-      info.DoNotAddOthers = true;
-
-      return info;
+      return new OnlineArticleGroupLibraryDownloadArticleGroupInformation()
+      {
+        EnvironmentInfo = GetUpdateCheckInfo(),
+        ArticleGroupInfos = new[]
+        {
+          new OnlineArticleGroupLibrarySingleArticleGroupInfo()
+          {
+            ArticleGroupFolderName = new ZlpDirectoryInfo(articleGroup.LoadedFromJsonFolderPath).Name,
+            HaveArticleGroupVersionNumber = articleGroup.Version.ToString(),
+            IsIncomplete = IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup),
+            UseOnlyWhileCheckingForNewArticleGroups = false
+          }
+        },
+        // this one is like the other one but contains only the information about the single ArticleGroup to download
+        DoNotAddOthers = true
+      };
     }
 
     /// <summary>
@@ -287,8 +288,7 @@
     /// </summary>
     internal static SafeApplicationEnvironmentInformation GetUpdateCheckInfo()
     {
-      SafeApplicationEnvironmentInformation r1;
-      r1 = new SafeApplicationEnvironmentInformation()
+      return new SafeApplicationEnvironmentInformation()
       {
         LicenseKey = LicenseManager.Instance.CurrentKey,
         NetVersion = Environment.Version.ToString(),
@@ -302,7 +302,6 @@
         Is64BitOperatingSystem = Environment.Is64BitOperatingSystem,
         Is64BitProcess = Environment.Is64BitProcess,
       };
-      return r1;
     }
   }
 }
